The settings panel works out its locale and progress dependent buttons, and the version and player ID text, only when it is first created. A player who opens settings at stage 480, hides the panel, clears stage 500 and opens it again still finds no localization button for the rest of the session. The cafe or Facebook choice and the displayed ID can go stale the same way. Each time the panel is activated, these should match the current locale, stage progress and account. The rules for who sees which button, and the text format, stay as they are.

Awake currently makes three decisions that depend on live state. It compares localCode with "ko" to pick between cafeButton and facebookButton, it combines the locale with Player.main.topClearStage to show or hide localizationButton, and it composes infoText from the build's version name and the account's playerId. Unity runs Awake once per instance, so each of these is a snapshot of the moment the panel is first activated.

The panel outlives that moment. TopPanel opens it through SingleInstanceUI<SettingsPanel>.Instance.Show, which points to one instance being reused, and the comment in OnEnable speaks outright of things changing while the panel was hidden. So the class already expects to be hidden and activated again, and OnEnable already refreshes part of the display by calling UpdateButtons. The locale, stage and account parts are simply left out of that refresh.

The stage threshold is where this bites hardest, because topClearStage is meant to grow during play. Take locale "en" with topClearStage at 480 on first opening. The outer condition passes, 480 >= 500 is false, and localizationButton is set inactive. The player hides the panel, reaches 500 and opens it again. Under the present lines OnEnable only calls UpdateButtons, nothing repeats the comparison, and the button stays hidden until the panel object is created afresh. With the comparison repeated on activation, 500 >= 500 is true and the button appears.

The opposite direction matters too. If the stage value drops while the instance survives, for example after a game reset, which probably lowers topClearStage, a button shown at 600 remains visible today although the rule says it should not be. Evaluating the rule again handles both directions, provided the code always assigns an explicit active state and never only switches the button on. I keep that property: every path through the new method sets all three buttons.

The info text has the same flaw with a less certain trigger. The player ID comes from AccountManager's account, and if that account changes while the panel is hidden, the text keeps the old ID. Whether a switch can happen without the panel being rebuilt still has to be checked in the account code. Composing one string per activation costs next to nothing, though, and an outdated ID is an awkward thing for a player to quote when asking for help, so I include it. The version name probably never changes at runtime and just comes along in the same string.

I move the decisions into two private methods, UpdateLocaleButtons and UpdateInfoText, and call both from OnEnable ahead of UpdateButtons. I also keep calling them at the end of Awake. UpdateButtons already follows exactly this pattern of running in Awake and again on activation, so the panel ends up with a single convention. The first activation does the work twice, which is a handful of SetActive calls and one string, and Awake still leaves a fully populated panel by itself, as it does now.

Folding everything into UpdateButtons would be shorter, but that method also runs after button presses such as the sound toggle, and neither the locale nor the account has any bearing on those. Doing it in Show is another option. I prefer OnEnable because it covers every activation, however it is triggered, and because that is where the class already does its refresh. Calling Awake's body again is out of the question, since it would register every click listener a second time.

The visibility rules themselves must come through the move unchanged. "ko" shows the cafe button and hides the Facebook one, and any other locale does the reverse, so two SetActive calls driven by one boolean replace the if and else. The localization button still needs a locale other than "ko" whose first two letters are neither "zh" nor "pt", plus topClearStage of at least 500. I read localCode once into a local variable, which makes the condition easier to follow without altering what it tests.

A second example checks the excluded locales. For "zh-TW" at stage 700, the present code finds it is not "ko", shows Facebook, then sees "zh" in the first two letters and hides localizationButton. The new method gives the same result on every activation, because the else branch hides the button regardless of stage. As before, Player.main is consulted only when the locale qualifies, so the move adds no stage lookup for the locales that never needed one.

Timing deserves a thought, since code that ran in Awake now also runs in OnEnable. On the first activation OnEnable follows Awake, so the singletons and Player.main are as available as they were. On later activations the game is already running, and they should probably still be there. Changing the active state of child buttons from the panel's own OnEnable is fine in Unity, because only the panel object itself is in the middle of being activated. The click listeners are wired in Awake and stay attached while a button is inactive, so a localization button that shows up later responds like any other once the LocalizationSpt level is at least 1.

Two comments need to follow the code. The header says Awake chooses the locale-dependent buttons and writes the info text, which would become misleading once those jobs have their own methods and also run on activation. The OnEnable comment mentions only the icons, the Dim overlay and the mute state, so it has to cover the locale, stage progress and account as well. The notes explaining the rules move along with the rules.

A test should keep one panel instance across a hide and a reopen. With locale "en" it starts at stage 499, expects localizationButton inactive, raises topClearStage to 500, activates the panel again and expects it active; lowering the value and reopening should hide it. Switching the locale to "ko" between openings should swap the Facebook button for the cafe button and hide localizationButton even at 500. Changing playerId while the panel is hidden should show the new ID on the second line of infoText, and a click after reopening should fire each handler just once.

@@ -1,6 +1,8 @@
 /*
- * Drives the settings panel. Awake chooses which locale-dependent buttons are visible, wires the
- * click handlers and writes the version and player ID into the info text. The sound and music
+ * Drives the settings panel. Awake wires the click handlers. UpdateLocaleButtons chooses which
+ * locale-dependent buttons are visible, and UpdateInfoText writes the version and player ID into
+ * the info text; both run in Awake and on every OnEnable, because the locale, the stage progress
+ * and the account can change while the panel is hidden. The sound and music
  * toggles flip flags stored in ObscuredPrefs. UpdateButtons is the one place that reads those
  * flags back, swaps the on/off icons and passes the mute state to ResourceManager. It also enables
  * or dims the localization button from the LocalizationSpt upgrade level, and it runs in Awake, on
@@ -52,38 +54,6 @@
 
     public void Awake()
     {
-        // Locale "ko" gets the community-cafe link and every other locale gets the social page
-        // link, so exactly one of the two buttons is visible.
-        if (Singleton<Localization>.Instance.localCode != "ko")
-        {
-            cafeButton.gameObject.SetActive(false);
-            facebookButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            cafeButton.gameObject.SetActive(true);
-            facebookButton.gameObject.SetActive(false);
-        }
-
-        // The localization button is offered only outside ko, zh* and pt* locales (the last two
-        // matched by their first two letters), and only once topClearStage reaches 500. For
-        // example, locale "en" at stage 499 keeps it hidden, and at stage 500 it is shown.
-        if (Singleton<Localization>.Instance.localCode != "ko" && Singleton<Localization>.Instance.localCode.Substring(0, 2) != "zh" && Singleton<Localization>.Instance.localCode.Substring(0, 2) != "pt")
-        {
-            if (Player.main.topClearStage >= 500)
-            {
-                localizationButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                localizationButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            localizationButton.gameObject.SetActive(false);
-        }
-
         facebookButton.onClick.AddListener(delegate()
         {
             Application.OpenURL("https://www.facebook.com/examplegame/");
@@ -276,16 +246,19 @@
         }
         );
 
-        // Shows the build's version name and the account's player ID on two lines.
-        infoText.text = "VER : " + Singleton<GameManager>.Instance.buildInfo.versionName + "\nID : " + Singleton<AccountManager>.Instance.account.playerId.ToString();
+        UpdateLocaleButtons();
+        UpdateInfoText();
         
         UpdateButtons();
     }
 
     private void OnEnable()
     {
-        // Refreshes on every activation, so the icons, the Dim overlay and the applied mute state
-        // match the stored prefs even if they changed while the panel was hidden.
+        // Refreshes on every activation, so the visible buttons and the info text match the current
+        // locale, stage progress and account, and the icons, the Dim overlay and the applied mute
+        // state match the stored prefs, even if any of them changed while the panel was hidden.
+        UpdateLocaleButtons();
+        UpdateInfoText();
         UpdateButtons();
     }
 
@@ -322,6 +295,35 @@
         SceneSingleton<ResourceManager>.Instance.MuteMusic(muteMusic);
     }
 
+    private void UpdateLocaleButtons()
+    {
+        var localCode = Singleton<Localization>.Instance.localCode;
+
+        // Locale "ko" gets the community-cafe link and every other locale gets the social page
+        // link, so exactly one of the two buttons is visible.
+        var isKorean = localCode == "ko";
+        cafeButton.gameObject.SetActive(isKorean);
+        facebookButton.gameObject.SetActive(!isKorean);
+
+        // The localization button is offered only outside ko, zh* and pt* locales (the last two
+        // matched by their first two letters), and only once topClearStage reaches 500. For
+        // example, locale "en" at stage 499 keeps it hidden, and at stage 500 it is shown.
+        if (!isKorean && localCode.Substring(0, 2) != "zh" && localCode.Substring(0, 2) != "pt")
+        {
+            localizationButton.gameObject.SetActive(Player.main.topClearStage >= 500);
+        }
+        else
+        {
+            localizationButton.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateInfoText()
+    {
+        // Shows the build's version name and the account's player ID on two lines.
+        infoText.text = "VER : " + Singleton<GameManager>.Instance.buildInfo.versionName + "\nID : " + Singleton<AccountManager>.Instance.account.playerId.ToString();
+    }
+
     private void OpenFacebook(bool isApp)
     {
         if (isApp)
